The easy, medium and hard parking spots at each destination company are the same bay. Whichever difficulty the player picks, the spot trigger and the two hit boxes inside it have identical sizes, so only the place along the company's line changes. A harder choice should ask for more precise parking: the easy bay stays as it is today, medium is tighter, and hard is tighter still, while every bay still holds both of its hit boxes. The parking screen should also show the size of the bay beside each difficulty, so that the player knows what the choice means.

The parking screen gets three difficulty buttons from a loop over 0 to 2, and each one passes its own number to park.SelectDifficulty. On the building side, a spot records its difficulty in spot.difficulty and then receives a trigger of 4 by 4 by 10, whatever that difficulty is. The two hit boxes, Back and Front, are always 1 by 2 by 1. The spots also sit at 30, 60 and 90 along the company's local x axis, so the only thing in the geometry that follows the difficulty is the distance.

That makes the choice thin. The comment over the companies promises an easy, a medium and a hard parking spot, yet a player who picks hard lines up with a bay of exactly the same tolerance as one who picks easy. The difficulty may well feed a payout elsewhere, which I would still have to check, but nothing in how the bay is built makes it harder to park in.

I want the bay's measures to come from the difficulty. The three numbers that matter are the width and length of the spot trigger and the width of the hit boxes. They belong together, so I keep them in one small struct with one function that answers for a difficulty. The alternative is arithmetic inside the size expressions, in the way the spot's distance is probably computed already. That would be shorter, but the screen needs the same measures for its text, and two copies of a formula could drift apart.

Easy keeps 4 wide, 10 long and hit boxes 1 wide, so the gentlest option plays as it does now. Medium becomes 3.5 by 9 with hit boxes 0.75 wide, and hard becomes 3 by 8 with hit boxes 0.5 wide. For a spot of difficulty 2, the present lines give a trigger of (4, 4, 10) and hit boxes of (1, 2, 1). With the new measures the same spot gets (3, 4, 8) and (0.5, 2, 1). For difficulty 0 both versions give (4, 4, 10) and (1, 2, 1).

The hit boxes set a floor for the length. They stay centred at z of -3 and +3 and stay 1 deep, so they reach 3.5 from the middle, and any bay shorter than 7 would let them stick out. The hard bay ends at 4 from the middle, which leaves half a unit at each end. I put that limit in a comment next to the shortest bay, since that is where somebody tuning the numbers would break it.

I narrow the hit boxes but leave their depth alone on purpose. If a truck has to touch both of them to count as parked, which is probably how they are used, shrinking the depth would move their inner edges apart and demand a longer vehicle. A short truck could then find the hard bay impossible rather than hard. Narrowing only reduces how far off the centre line the truck may stand, and a truck that is well centred still meets both boxes. Heights stay at 4 and 2, because height has nothing to do with precision here.

The player should learn this before choosing, so each difficulty button gets a child text with the bay's footprint, width first. Easy reads "4 × 10" and hard reads "3 × 8". Medium reads "3.5 × 9" where the decimal mark is a point, and a machine set to a comma shows a comma, which suits text meant for a person. The text is a child of its button, so it follows the button wherever that is placed. The button names and the values they pass on do not change, so anything that finds a button by name still works.

The function switches on the integer value of the difficulty, because the loop already treats the enum as 0 to 2 and I would rather not lean on member names. Anything that is neither 0 nor 1 falls to the hard measures. With the three values used today that means only 2, and a further level added later would get a usable bay instead of an exception.

Some comments have to move along with this. The one over the hit boxes states fixed sizes for both the small triggers and the spot trigger, which would be wrong for medium and hard. The one over the companies can now say that the spots get tighter. Both the struct and the function stay private to the class, so no caller sees a new name.

A test should build one company and read the colliders for all three difficulties. It should pin the easy sizes to today's values, check that width, length and hit box width fall strictly from easy to hard, and check that each hit box lies wholly inside its spot trigger. On the screen, it should compare each button's text with the trigger that difficulty builds, so that the label and the bay cannot disagree.

@@ -44,8 +44,15 @@
       layer.Spawner = Add<Spawner>("Spawner", layer.transform);
       var park = layer.ParkingSpotScreen = Add<ParkingSpotScreen>("ParkingSpotScreen", ui, false);
       // diff copies d so each difficulty button keeps its own value, 0 to 2. The button names come
-      // from casting those values to the difficulty enum.
-      for (int d = 0; d < 3; d++) { int diff = d; Button(((ParkingMissionDifficulty)d).ToString(), park.transform, () => park.SelectDifficulty(diff)); }
+      // from casting those values to the difficulty enum. A text under each button gives the size of
+      // the bay that the difficulty stands for.
+      for (int d = 0; d < 3; d++)
+      {
+        int diff = d;
+        var difficulty = (ParkingMissionDifficulty)d;
+        var pick = Button(difficulty.ToString(), park.transform, () => park.SelectDifficulty(diff));
+        Add<Text>("Bay size", pick.transform).text = BayFor(difficulty).Label;
+      }
       Button("Skip", park.transform, park.Skip);
       // An existing journal on the HUD is reused; only when there is none is a hidden one made on
       // the mission canvas.
@@ -70,6 +77,7 @@
       // A Rateme handler is added only when none exists, so there is never a second one.
       if (Object.FindObjectOfType<WelbeVel.Rateme.RatemeHandler>() == null) Add<WelbeVel.Rateme.RatemeHandler>("Rateme", game.transform);
       // The destination companies, two per city, each with an easy, a medium and a hard parking spot.
+      // The harder the spot, the tighter its bay.
       var companies = Add<CompanyManager>("Companies", game.transform);
       // Every company comes from the end locations of the location database. The first word of a
       // name is the city, and the last word must parse as an integer id: "Odessa 2" becomes city
@@ -94,6 +102,34 @@
       }).ToArray();
     }
 
+    /// <summary>
+    /// The measures of one parking bay. Width and Length size the spot trigger, and HitWidth is how
+    /// wide the two hit boxes inside it are.
+    /// </summary>
+    struct ParkingBay
+    {
+      public float Width, Length, HitWidth;
+
+      /// <summary>The footprint as the parking screen shows it, width first.</summary>
+      public string Label => Width + " × " + Length;
+    }
+
+    /// <summary>
+    /// The bay for a difficulty. 0 is the roomiest, and each step up takes 0.5 off the width, 1 off
+    /// the length and 0.25 off the width of the hit boxes.
+    /// </summary>
+    static ParkingBay BayFor(ParkingMissionDifficulty difficulty)
+    {
+      switch ((int)difficulty)
+      {
+        case 0: return new ParkingBay { Width = 4, Length = 10, HitWidth = 1 };
+        case 1: return new ParkingBay { Width = 3.5f, Length = 9, HitWidth = 0.75f };
+        // The hit boxes reach 3.5 from the middle of the bay, so no bay may be shorter than 7.
+        default: return new ParkingBay { Width = 3, Length = 8, HitWidth = 0.5f };
+      }
+    }
+
+    /// <summary>One parking spot of a company, with its triggers sized by the difficulty.</summary>
     static ParkingSpot ParkingSpot(Transform company, ParkingMissionDifficulty difficulty)
     {
       var holder = Make("Parking " + difficulty, company);
@@ -103,14 +139,18 @@
       var spot = Add<ParkingSpot>("Spot", holder.transform);
       spot.difficulty = difficulty;
       var box = spot.gameObject.AddComponent<BoxCollider>();
-      box.size = new Vector3(4, 4, 10); box.isTrigger = true;
-      // Two 1 × 2 × 1 triggers sit at z = -3 ("Back") and z = +3 ("Front") inside the 4 × 4 × 10
-      // spot trigger.
+      // The spot trigger takes its width and length from the bay, and is 4 high for every
+      // difficulty.
+      var bay = BayFor(difficulty);
+      box.size = new Vector3(bay.Width, 4, bay.Length); box.isTrigger = true;
+      // Two triggers sit at z = -3 ("Back") and z = +3 ("Front") inside the spot trigger. Both are
+      // 2 high and 1 deep, and only their width follows the difficulty: less depth would ask for a
+      // longer truck, not for better parking.
       spot.ParkHitBox = new[] { -3f, 3f }.Select(z => {
         var hit = Add<ParkHitBox>(z < 0 ? "Back" : "Front", spot.transform);
         hit.transform.localPosition = new Vector3(0, 0, z);
         var c = hit.gameObject.AddComponent<BoxCollider>();
-        c.size = new Vector3(1, 2, 1); c.isTrigger = true;
+        c.size = new Vector3(bay.HitWidth, 2, 1); c.isTrigger = true;
         return hit;
       }).ToArray();
       return spot;
